Every account lookup in AppUserService carries its own full copy of the same work: the select over the same nine AppUser columns, the connection handling and the row mapping. Nothing keeps the copies in step, so a new or renamed column has to be repeated in each one, and a lookup that is missed returns accounts with a field silently left at its default. Please have the reading of accounts written once and used by every lookup. Callers must notice nothing: same method names, same results, same exceptions, including for an empty filter.

GetUsers, GetUserById and GetUserByFilter each spell out the whole read. They build a select over Id, UserId, PasswordHash, PasswordSalt, IsAdmin, CreatedDate, LastUpdatedDate, CreatedBy and UpdatedBy, open a connection, run a reader, fill an AppUser from each row and close the connection in finally. GetUserByUserId uses the same column list and opens its connection the same way. The only thing that really separates these methods is what follows the table name.

The cost shows when the table changes. Suppose AppUser gains a tenth column. The select text and the object initializer both need it, and that pair lives in every lookup. If I update GetUsers and forget GetUserById, nothing fails to compile and nothing throws: the second method simply returns an account whose new property holds its default. The opposite slip, mapping a column that one select does not fetch, only surfaces when that lookup runs.

The copies have already started to drift in small ways. The remark that IsAdmin is true only for a stored value of exactly 1 sits in GetUsers alone, although the same comparison is made in GetUserById and GetUserByFilter. The explanation of the finally block and the rethrow is also attached to GetUsers only. These are facts about reading accounts in general, and they belong beside a single implementation.

So I want one private method, ReadAppUsers, that owns the column list, the connection and the mapping. It takes the text that follows the table name, plus any parameters to bind. The public methods shrink to saying which rows they want. GetUsers passes an empty string, GetUserById passes a condition on Id, GetUserByUserId passes a condition with its parameter, and GetUserByFilter passes the caller's condition.

The body of GetUserByUserId is the natural one to keep as the shared implementation, because it is the only one that already has a step for binding a value between setting CommandText and starting the try. I turn that step into a loop over the parameters handed in. Before relying on the loop that follows, I should compare its field list with the other three once more, since from then on it serves every lookup.

A smaller option is to extract only the row mapping into a function from SqliteDataReader to AppUser. That removes one half of the pair but leaves the select text repeated, and the two halves have to agree: a column is only useful when it is both fetched and mapped. Sharing the column list as a constant as well would cover that, but the connection handling would still be repeated around it. With a single select there is no need for a constant at all.

Another option is to let the other lookups call GetUserByFilter, which already accepts an arbitrary condition. GetUsers would then have to pass an always-true condition, and GetUserByUserId would have no way to supply its bound value without widening a public signature. I prefer to leave the public surface alone and put the flexibility in a private method.

The one trap is the shape of the first argument. It is tempting to accept a bare condition and add the where keyword only when the condition is not empty. That would change GetUserByFilter: today an empty filter produces a statement that ends in where, and execution throws. With the convenient version the same call would quietly return every account. So ReadAppUsers takes the whole clause, leading space and keyword included, and GetUserByFilter always puts the keyword in front of what it receives.

Some concrete inputs. GetUserById(3) today runs the nine-column select followed by from AppUser where Id=3. Under the new code it passes " where Id=3", which is joined to the text ending in from AppUser, so the statement is the same character for character. GetUserByFilter("IsAdmin=1") ends in where IsAdmin=1 both before and after. GetUserByFilter("") ends in the bare keyword both before and after, and still fails when executed.

For GetUserByUserId("user1") the statement still ends in where UserId=@userId, and the value still travels as a parameter called @userId. AddWithValue creates the parameter from a name and a value; I construct the SqliteParameter directly with the same two arguments and add it to the command in the loop. A null argument still becomes DBNull.Value through the same coalescing expression, so it still matches no row and yields an empty list.

For the lookups that bind nothing, the params array is empty and the loop does nothing, so their commands go out without parameters as they do now. Binding stays ahead of the try, exactly where AddWithValue stands today, so the order of opening, preparing and executing does not move. The select has no order by in any form, so I add none; whatever order rows come back in today is left alone.

Compatibility is easy to check because no public signature moves. I know that the user form relies on GetUsers, GetUserById and GetUserByUserId, and that the configuration service takes the first result of GetUserByUserId. All of them keep receiving a List of AppUser. The only trace a caller could find is one extra frame in the stack trace when a read throws, which nothing sensible depends on.

The comments need care as well. The file header says that reads open the connection and map the rows; it should now point to ReadAppUsers as the place where that happens. The summary on GetUsers describes a finally block and a catch that the method no longer contains, so that text moves to the shared method, together with the remark about IsAdmin and a word on why the clause arrives complete. The comment in GetUserByFilter about an empty list remains true, and I keep it.

Tests should pin the equivalence rather than the private method. I would insert two accounts, one admin and one not, and check that GetUsers, GetUserById, GetUserByUserId and GetUserByFilter return equal values in all nine fields for the same account. Beyond that, an unknown Id and a null user id should both give an empty list, a user id containing a single quote should be found again, and an empty filter should still throw. That last case guards the trap described above.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads login accounts in the SQLite table AppUser. Each account has a string UserId, a
  * password hash and salt supplied by the caller, and an admin flag kept as 1/0. Writes are built
- * as SQL text with single quotes doubled and passed to SqlLiteHelper. Reads open a connection from
- * the helper's connection string, map rows by column name and close the connection in finally.
+ * as SQL text with single quotes doubled and passed to SqlLiteHelper. Reads all go through
+ * ReadAppUsers, which opens a connection from the helper's connection string, maps rows by column
+ * name and closes the connection in finally.
  * Every lookup returns a list that is empty when nothing matches, and only GetUserByUserId binds
  * its value as a command parameter.
  */
@@ -80,47 +81,11 @@
         }
 
         /// <summary>
-        /// Returns every account, hash and salt included. The finally block closes the connection
-        /// even when the reader throws, and the catch rethrows the same exception.
+        /// Returns every account, hash and salt included.
         /// </summary>
         public List<AppUser> GetUsers()
         {
-            string sqlQuery = "select Id,UserId,PasswordHash,PasswordSalt,IsAdmin,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUser";
-            var appUsers = new List<AppUser>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            command.CommandText = @$"{sqlQuery}";
-
-            try
-            {
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // IsAdmin is true only when the stored value is exactly 1.
-                        appUsers.Add(new AppUser()
-                        {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetString("UserId"),
-                            PasswordHash = reader.GetString("PasswordHash"),
-                            PasswordSalt = reader.GetString("PasswordSalt"),
-                            IsAdmin = reader.GetInt32("IsAdmin")==1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
-                    }
-                }
-            }
-            catch (Exception) { throw; }
-            finally
-            {
-                con.Close();
-            }
-            return appUsers;
+            return ReadAppUsers("");
         }
 
         /// <summary>
@@ -129,53 +94,34 @@
         /// </summary>
         public List<AppUser> GetUserById(int Id)
         {
-            string sqlQuery = "select Id,UserId,PasswordHash,PasswordSalt,IsAdmin,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUser where Id="+Id.ToString();
+            return ReadAppUsers(" where Id=" + Id.ToString());
+        }
+
+        public List<AppUser> GetUserByUserId(string userId)
+        {
+            return ReadAppUsers(" where UserId=@userId", new SqliteParameter("@userId", (object)userId ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// The one place that selects and maps AppUser rows, so a new column is added here only.
+        /// whereClause follows the table name as given: either empty for all rows, or a complete
+        /// clause with its leading space and the where keyword. IsAdmin is true only when the
+        /// stored value is exactly 1. The finally block closes the connection even when the reader
+        /// throws, and the catch rethrows the same exception.
+        /// </summary>
+        private List<AppUser> ReadAppUsers(string whereClause, params SqliteParameter[] parameters)
+        {
+            string sqlQuery = "select Id,UserId,PasswordHash,PasswordSalt,IsAdmin,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUser" + whereClause;
             var appUsers = new List<AppUser>();
 
             var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
             con.Open();
             var command = con.CreateCommand();
             command.CommandText = @$"{sqlQuery}";
-
-            try
+            foreach (SqliteParameter parameter in parameters)
             {
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        appUsers.Add(new AppUser()
-                        {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetString("UserId"),
-                            PasswordHash = reader.GetString("PasswordHash"),
-                            PasswordSalt = reader.GetString("PasswordSalt"),
-                            IsAdmin = reader.GetInt32("IsAdmin") == 1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
-                    }
-                }
+                command.Parameters.Add(parameter);
             }
-            catch (Exception) { throw; }
-            finally
-            {
-                con.Close();
-            }
-            return appUsers;
-        }
-
-        public List<AppUser> GetUserByUserId(string userId)
-        {
-            string sqlQuery = "select Id,UserId,PasswordHash,PasswordSalt,IsAdmin,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUser where UserId=@userId";
-            var appUsers = new List<AppUser>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            command.CommandText = @$"{sqlQuery}";
-            command.Parameters.AddWithValue("@userId", (object)userId ?? DBNull.Value);
 
             try
             {
@@ -213,42 +159,8 @@
         /// </summary>
         public List<AppUser> GetUserByFilter(string filter)
         {
-            string sqlQuery = "select Id,UserId,PasswordHash,PasswordSalt,IsAdmin,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUser where "+filter;
-            var appUsers = new List<AppUser>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            command.CommandText = @$"{sqlQuery}";
-
-            try
-            {
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        appUsers.Add(new AppUser()
-                        {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetString("UserId"),
-                            PasswordHash = reader.GetString("PasswordHash"),
-                            PasswordSalt = reader.GetString("PasswordSalt"),
-                            IsAdmin = reader.GetInt32("IsAdmin") == 1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
-                    }
-                }
-            }
-            catch (Exception) { throw; }
-            finally
-            {
-                con.Close();
-            }
             // Empty list when the condition matches no account.
-            return appUsers;
+            return ReadAppUsers(" where " + filter);
         }
     }
 }
